The inventory canvas set-up in RegisterShop repeats itself. The canvas's prefab path is written out twice, and each of the shop, build-up and status pages is spelled out again on every line that hangs something on it. The shop and status pages also carry the same slot loop. A wrong page on one line would put objects under another page without any complaint from the compiler. Each page and the path should be stated once, so the set-up is easier to read and extend. The objects built, their names, counts, parents and order must stay exactly the same.

The inventory canvas is registered by wrapping what is already there: the current entry for "Prefab/UI/Inventory_Canvas_All" is taken out of Engine.Prefabs, and a new lambda goes back under the same key. That only works while both string literals agree. If one of them is mistyped, either the lookup asks for an entry that probably does not exist, or the wrapped version lands under a key that nobody asks for. The path should be one value that both the read and the write use.

Inside the lambda the same thing happens with the pages. ui.Shop_UI appears three times in the shop part, ui.Build_Up_UI five times in the build-up part, and ui.State_UI seven times in the status part. Nearly every use says only "the page I am working on". The three members seem to be interchangeable to the compiler, since all are handed to Carry and Children in the same way, so a line copied from one part to another with the old page left in would build and quietly parent its objects in the wrong place.

I give each page a local right before the Carry call that sets it up: shop, buildUp and status. The lines below then name the local. Reading the member at that point, and not at the top of the lambda, keeps the read next to its old position. The set-up lambdas capture the local where they used to capture ui and read the member from it. That differs only if a page member is reassigned while its own script is being attached, which I consider very unlikely, but it is the one assumption here worth checking in Inventory_UI.

The other repetition is the slot loop. The shop part fills Shop_Slot and then runs a braced foreach that puts Shop_Item_View on each slot; the status part does the same with Equip_Slot and State_Item_View. Array.ForEach says this in one line, and System is already in use here for Action. It relies on both members being arrays, which the assignments from Children suggest and which probably holds, though the build settles it. Carry's result is used elsewhere in this code, as with gift, but as the body of an Action its value is simply dropped, just as the loop drops it.

I did consider a helper that makes the slots, attaches the scripts and returns the finished array. It would shorten each part by another line, but it changes an order: today Shop_Slot is assigned before the first Shop_Item_View is attached, and with such a helper the member would be filled only after the last one. If a slot script looks at its page's slots when it wakes, that matters. Keeping the assignment first and the walk second avoids the question. A generic helper over Carry would also have to repeat whatever type constraint Carry has, for little gain.

Moving each page into a method of its own is the other obvious route. It would also reduce the page to one name, but it would move most of this block for the same benefit, and the comments that introduce the build-up and status pages already mark the sections well. Locals keep those comments directly above what they describe.

Take the shop page as an example. At present Children(ui.Shop_UI, "Slot", 6) fills Shop_Slot, the loop attaches Shop_Item_View to each entry, and Sell_Item_Object is made under ui.Shop_UI. With the local, Children receives the same object, the same "Slot" and the same 6, Array.ForEach visits the entries from first to last, and Sell_Item_Object gets the same parent. On the status page, "Slot" with 5 goes through the same steps with State_Item_View, and "DefenseType" with 6 still yields the images under that page.

Nothing changes for callers. The host still reaches this through Scenes.Register(), which calls RegisterShop(), and the method's signature stays as it is. The key in Engine.Prefabs is the same text, so any lookup of the canvas finds the same entry, and the earlier registration still runs first through inventory(p).

A test worth having builds the canvas prefab and checks that Shop_Slot has six entries each carrying Shop_Item_View, that Equip_Slot has five each carrying State_Item_View, and that Build_Up_Slot and Gift_Slot sit under the build-up page while Sell_Item_Object sits under the shop page. The parent checks are the valuable ones, because a mixed-up page is the mistake the compiler cannot catch.

@@ -16,46 +16,44 @@
 
 		// The inventory canvas (BattleScenes.cs) with its shop page (Shop_UI_Script: six item slots Slot_<n> and the
 		// sold item), its build-up page and the hero buttons of the equip and build-up pages.
-		Action<GameObject> inventory = Engine.Prefabs["Prefab/UI/Inventory_Canvas_All"];
-		Engine.Prefabs["Prefab/UI/Inventory_Canvas_All"] = p =>
+		const string inventoryCanvas = "Prefab/UI/Inventory_Canvas_All";
+		Action<GameObject> inventory = Engine.Prefabs[inventoryCanvas];
+		Engine.Prefabs[inventoryCanvas] = p =>
 		{
 			inventory(p);
 			Inventory_UI ui = p.GetComponent<Inventory_UI>();
 			ui.UseCharacter_Button = Children(p, "UseCharacter_Button", Inventory_UI.UseCharacterGroup_Max);
-			Carry<Shop_UI_Script>(ui.Shop_UI, s =>
+			GameObject shop = ui.Shop_UI;
+			Carry<Shop_UI_Script>(shop, s =>
 			{
-				s.Shop_Slot = Children(ui.Shop_UI, "Slot", 6);
-				foreach (GameObject slot in s.Shop_Slot)
-				{
-					Carry<Shop_Item_View>(slot);
-				}
-				s.Sell_Item_Object = Engine.NewObject("Sell_Item_Object", ui.Shop_UI);
+				s.Shop_Slot = Children(shop, "Slot", 6);
+				Array.ForEach(s.Shop_Slot, slot => Carry<Shop_Item_View>(slot));
+				s.Sell_Item_Object = Engine.NewObject("Sell_Item_Object", shop);
 				Carry<Sell_Item_Object>(s.Sell_Item_Object);
 			});
 			// The build-up page (Build_Up_UI_Script): four build-up buttons (the price in child 3) and their covers, the
 			// smith slot (Build_Up_Slot) and the gift slot (Gift_Slot) with its guide animation.
-			Carry<Build_Up_UI_Script>(ui.Build_Up_UI, b =>
+			GameObject buildUp = ui.Build_Up_UI;
+			Carry<Build_Up_UI_Script>(buildUp, b =>
 			{
-				b.BuildUp_Select_Button = Children(ui.Build_Up_UI, "BuildUp_Select_Button", 4);
-				b.BuildUp_Select_Cover = Children(ui.Build_Up_UI, "BuildUp_Select_Cover", 4);
+				b.BuildUp_Select_Button = Children(buildUp, "BuildUp_Select_Button", 4);
+				b.BuildUp_Select_Cover = Children(buildUp, "BuildUp_Select_Cover", 4);
 			});
-			Carry<Build_Up_Slot>(Engine.NewObject("Build_Up_Slot", ui.Build_Up_UI));
-			Gift_Slot gift = Carry<Gift_Slot>(Engine.NewObject("Gift_Slot", ui.Build_Up_UI));
+			Carry<Build_Up_Slot>(Engine.NewObject("Build_Up_Slot", buildUp));
+			Gift_Slot gift = Carry<Gift_Slot>(Engine.NewObject("Gift_Slot", buildUp));
 			Carry<BuildUpGift_Ani>(gift.Gift_Guide_Ani);
 			// The status page (State_Script): the five equipment slots Slot_<n> (State_Item_View: 0 right hand,
 			// 1 left hand, 2 headgear, 3 armour, 4 accessory), their stand-ins and covers, the defence colours and weapon types.
-			Carry<State_Script>(ui.State_UI, st =>
+			GameObject status = ui.State_UI;
+			Carry<State_Script>(status, st =>
 			{
-				st.Equip_Slot = Children(ui.State_UI, "Slot", 5);
-				foreach (GameObject slot in st.Equip_Slot)
-				{
-					Carry<State_Item_View>(slot);
-				}
-				st.Equip_Dummy_Slot = Children(ui.State_UI, "Dummy", 5);
-				st.Equip_Slot_Block = Children(ui.State_UI, "Equip_Slot_Block", 5);
-				st.DefenseType = Images(ui.State_UI, "DefenseType", 6);
-				st.Use_Weapon = Images(ui.State_UI, "Use_Weapon", 3);
-				st.Select_Use_Weapon = Images(ui.State_UI, "Select_Use_Weapon", 3);
+				st.Equip_Slot = Children(status, "Slot", 5);
+				Array.ForEach(st.Equip_Slot, slot => Carry<State_Item_View>(slot));
+				st.Equip_Dummy_Slot = Children(status, "Dummy", 5);
+				st.Equip_Slot_Block = Children(status, "Equip_Slot_Block", 5);
+				st.DefenseType = Images(status, "DefenseType", 6);
+				st.Use_Weapon = Images(status, "Use_Weapon", 3);
+				st.Select_Use_Weapon = Images(status, "Select_Use_Weapon", 3);
 			});
 		};
 		// The item detail (Item_View), opened by a tap on an inventory cell or an equipment slot.
